The message box's code-behind is more roundabout than the job needs. Caption, Message and HelpText are each registered with their own copy of the same dependency property call. Two of them pass empty metadata and one passes an explicit null default, so they look different when they are not. The names are string literals that can drift from the properties. The WinForms button mapping builds an OK set up front and carries empty cases that do nothing. The owner lookup is a hand-written search loop. I want these simplified, with exactly the same behaviour for every caller.

Three places in this class do simple work in a wordy way, and together they make it harder to read than it should be. The dependency property region is the largest. Caption, Message and HelpText are all string properties owned by MessageBox, and each repeats the full DependencyProperty.Register call with the name as a string literal. VisibleButtons is the only property that differs in kind, since its type is IMessageBoxButtons.

The three string registrations don't even match each other. Caption and Message pass new PropertyMetadata(), while HelpText passes new PropertyMetadata(null). When no default value is given, WPF falls back to the default of the property type, and for string that is null. So all three default to null today, but a reader has to know that to see they behave the same. The literal names "Caption", "Message" and "HelpText" also have to match the CLR properties by hand. Renaming a property would silently break its registration.

I plan to add a small private static helper, RegisterStringProperty, that takes the name and registers a string property on MessageBox with an explicit null default. The three public static readonly fields keep their names and types and become one-line calls to it. They pass nameof(Caption), nameof(Message) and nameof(HelpText). The fields must stay exactly as they are, because XAML bindings and any external code that uses CaptionProperty, MessageProperty or HelpTextProperty depend on them.

Calling a static method from a static field initializer is safe here. Methods need no initialization, and the helper reads no static fields. The textual order of the initializers therefore doesn't matter. nameof of an instance property is allowed in a static initializer and yields the plain member name. That means the registered names are still "Caption", "Message" and "HelpText", character for character.

I leave VisibleButtons alone. It is the only registration with a different type, and forcing it through a generic helper would add a type parameter for a single use. That would make things harder to read, not easier. The getters and setters also stay as they are. They are one-line expression bodies already, and wrapping GetValue in another helper would only add indirection.

HelpText currently has the same summary comment on both the field and the property. With the field reduced to one line, I keep the summary only on the property so the public surface stays documented. The new helper gets a short summary of its own, noting that all three properties default to null.

The second place is GetButtons. Today it assigns a new OkButtons to a local first, and then switches on the WinForms enum. The YesNo and YesNoCancel cases overwrite that local. The OK, OKCancel and AbortRetryIgnore cases just break. Any value not listed falls out of the switch and keeps the OkButtons. The empty cases add nothing. Each YesNo or YesNoCancel call also constructs an OkButtons instance that is thrown away at once.

A switch that returns directly from each case says the same thing more plainly. YesNo returns new YesNoButtons(), YesNoCancel returns new YesNoCancelButtons(), and default returns new OkButtons(). I keep the comment, reworded, that OK, OKCancel, AbortRetryIgnore and any other value fall back to the OK set. The fallback is deliberate, and a reader who sees OKCancel map to a single OK button should know that.

I considered a C# switch expression, which would be shorter still. The file otherwise uses only features older than that, and I don't want to depend on the project's language version for a cosmetic change. A plain switch statement with returns works everywhere the current code compiles.

For a concrete case, take GetButtons(MessageBoxButtons.YesNo). Today it constructs an OkButtons, then a YesNoButtons, and returns the YesNoButtons. Afterwards it constructs only the YesNoButtons and returns it. For GetButtons(MessageBoxButtons.OKCancel), both versions return a fresh OkButtons. The only observable difference is that the discarded OkButtons is no longer created. That matters only if the OkButtons constructor has side effects, which it probably doesn't, since it looks like a plain button-set component in the same namespace as the result event args. This is still worth confirming.

The third place is the owner lookup in the full Create overload. It declares a null Window, loops over Application.Current.Windows with a cast in the foreach, and assigns and breaks on the first window whose IsKeyboardFocusWithin is true. That is exactly "first matching element or null". With System.Linq imported, I can write it as Windows.OfType<Window>().FirstOrDefault(window => window.IsKeyboardFocusWithin). WindowCollection is a non-generic collection, which is why OfType is needed. It only ever holds Window instances, so OfType drops nothing that the old cast would have accepted. The iteration order is the collection's order in both versions, so "first" means the same window.

The comment above the lookup currently says the owner "stays null" when no window matches. I reword it to say FirstOrDefault yields null, so the comment still describes the code. Suppose the application has two windows and keyboard focus is inside the second. The old loop skips the first window and picks the second, and the new query does the same. If focus is in no application window, both give null, and the object initializer sets Owner to null as before.

The only new import is System.Linq, placed in alphabetical order before System.Windows. The unused-looking System.Windows.Controls import stays, because this is a partial class whose generated half may need it. The Show overloads, the ResultUpdated handling and the simple Create overload are unchanged. Every caller, including the example program that calls MessageBox.Show and reads the DialogResult, compiles and behaves as before. A test should pin down that GetButtons maps YesNo and YesNoCancel to their own sets and every other enum value to OkButtons. It should check that a freshly created MessageBox reports null for Caption, Message and HelpText unless they are set. It should also check that Create picks the focused window as owner, or null when nothing has focus.

@@ -6,6 +6,7 @@
  * ResultUpdated, keeps that result and closes the window. The caller gets the result after
  * ShowDialog returns.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -18,8 +19,16 @@
         
         #region Dependency Properties
 
-        public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(MessageBox), new PropertyMetadata());
+        /// <summary>
+        /// Registers a string property of the message box. Caption, Message and HelpText all
+        /// default to null.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(MessageBox), new PropertyMetadata(null));
+        }
+
+        public static readonly DependencyProperty CaptionProperty = RegisterStringProperty(nameof(Caption));
 
         public string Caption
         {
@@ -27,8 +36,7 @@
             set => SetValue(CaptionProperty, value);
         }
 
-        public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register("Message", typeof(string), typeof(MessageBox), new PropertyMetadata());
+        public static readonly DependencyProperty MessageProperty = RegisterStringProperty(nameof(Message));
 
         public string Message
         {
@@ -49,11 +57,8 @@
             set => SetValue(VisibleButtonsProperty, value);
         }
 
-        /// <summary>
-        /// The text for the message box shown below the actual message.
-        /// </summary>
-        public static readonly DependencyProperty HelpTextProperty =
-            DependencyProperty.Register("HelpText", typeof(string), typeof(MessageBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty HelpTextProperty = RegisterStringProperty(nameof(HelpText));
+
         /// <summary>
         /// The text for the message box shown below the actual message.
         /// </summary>
@@ -92,26 +97,17 @@
 
         private static IMessageBoxButtons GetButtons(MessageBoxButtons button)
         {
-            // OkButtons is the default. Only YesNo and YesNoCancel get a different set, so OK,
-            // OKCancel, AbortRetryIgnore and any other value return OkButtons.
-            IMessageBoxButtons buttons = new OkButtons();
+            // Only YesNo and YesNoCancel have their own set. OK, OKCancel, AbortRetryIgnore and any
+            // other value fall back to OkButtons.
             switch (button)
             {
                 case MessageBoxButtons.YesNo:
-                    buttons = new YesNoButtons();
-                    break;
+                    return new YesNoButtons();
                 case MessageBoxButtons.YesNoCancel:
-                    buttons = new YesNoCancelButtons();
-                    break;
-                case MessageBoxButtons.OK:
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    break;
+                    return new YesNoCancelButtons();
+                default:
+                    return new OkButtons();
             }
-
-            return buttons;
         }
 
         public static DialogResult Show(string message, string caption, IMessageBoxButtons buttons, string helpText = null)
@@ -150,14 +146,10 @@
         public static MessageBox Create(string message, string caption, IMessageBoxButtons buttons, string helpText)
         {
             // The owner is the first application window with keyboard focus inside it. If there is
-            // none, the owner stays null and the dialog has no owner.
-            Window owner = null;
-            foreach (Window window in System.Windows.Application.Current.Windows)
-                if (window.IsKeyboardFocusWithin)
-                {
-                    owner = window;
-                    break;
-                }
+            // none, FirstOrDefault gives null and the dialog has no owner.
+            var owner = System.Windows.Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsKeyboardFocusWithin);
 
             // The result is built but not shown, so a caller of Create has to call Show or
             // ShowDialog and handle ResultUpdated itself.
